When a zero-travel submission fails with an exception, the screen does not recover. This covers both the best-offer submission and the reverse-auction rebid. The confirm path already catches its errors, reports them, tells the user and turns the buttons back on. The submission path has no such handling. A failure there escapes the click handler, which probably brings the app down. At best it leaves the spinner running and the buttons greyed out for good.

A failed submission should behave like a failed confirmation: the error is reported, the user is asked to try again, and the screen stays usable. The outcomes that already work should stay as they are.

The yes handler is an async void method, and its two outcomes are handled unevenly. It first locks the screen with startRefresh. It then fetches the user id and takes one of two paths. On the confirm path, taken when the model is not a reverse auction and ableToConfirm agrees, the await on autoSchedule sits inside a try. Its catch calls trackErrorAndReturnToLogin with false and the tag 127, shows the "An error has occurred. Please try again." toast, calls endRefresh and returns. On the submission path, the await on reverseAuctionBid or bestOffer sits in no try at all.

The cause of the problem is that missing try. Suppose either service call throws, for example because the network drops mid-request. The exception leaves Yes_Click. Since the handler is async void, nothing above it observes the task. On Android such an exception is probably rethrown on the UI context and ends the process.

Even if the process survived, nothing would call endRefresh. refreshLayout.Refreshing would stay true. The guard at the top of both click handlers would then swallow every later tap, and the four inputs would sit at alpha 0.5 with Clickable false. OnResume would not rescue the screen either, because _goingToNext is only set just before another screen starts. A failed request never reaches that point. So the user is left with a spinner that never stops.

The fix follows the confirm path, since that path already shows the intended behaviour. I wrap only the two service awaits in a try. The catch does exactly what the confirm catch does, then returns before anything touches _viewModel.bestOfferResult. A thrown request therefore leaves the model as it was. It also does not go on to the result checks, which would otherwise run against an unassigned res.

For the tracking call I keep the same class and method strings, "ZeroTravelActivity" and "Yes_Click". I give the new catch its own tag, 151, so reports still tell the three failure points apart: 100 for the user id lookup, 127 for autoSchedule, and 151 for the submission.

Once two catches do the same three things, I fold them into one private helper, handleRequestError. It takes the exception and the tag. It calls trackErrorAndReturnToLogin with false, as the confirm catch did, shows the same Long toast and calls endRefresh. The confirm catch becomes a call with 127, and the new catch a call with 151. Each call site keeps its own return.

I leave the user id catch alone. That one passes true to trackErrorAndReturnToLogin and deliberately does not end the refresh, as its comment says. That flow probably leaves the screen for login, so unlocking would be wrong there. Only the two request catches share the helper.

I also considered a different message for the submission failure. The TryAgain result already has its own Short toast, "Could not submit request, please try again later." Reusing it for an exception would be tempting. But TryAgain is a clean answer from the server, while an exception means the request itself broke. Using the same wording as the confirm path keeps one message for one kind of failure. It also makes the confirm and submission paths look alike to the user.

The second half of the job is the "return to the list" dialog, which appears twice nearly line for line. It shows once when autoSchedule returns false and once for Unavailable or Rejected. Each copy builds a non-cancelable AlertDialog whose OK starts MobileSchedulingActivity with ClearTop. I pull that into showReturnToListDialog, which takes the message. Both sites pass the message they build today, so the texts stay the same.

In both places the refresh is deliberately left on while the dialog is up. The user can only go on by leaving the screen, and I note that in the helper's comment. Having this in one place also means a later change to how the user is sent back cannot drift between the two failure cases. Neither call site changes what it returns or when.

I considered a bigger restructuring: splitting Yes_Click into a confirm method and a submit method that return Task<bool>. That would move most of the handler around for little gain and would need a new import. Keeping the handler's shape and only closing the gap plus removing the duplication is easier to review. It also keeps the order of the checks exactly as it is.

I looked at the result handling as well. Results other than Success, SuccessNotRescheduled, TryAgain, Unavailable and Rejected still fall through to the confirmation screen, as they do now. I leave that alone, because the enum probably has values whose meaning I would have to check first. zeroTravel and _goingToNext are still set only on the success path, and the "0.00" amounts are unchanged.

Take a first example: bestOffer throws. Today the exception escapes Yes_Click, Refreshing stays true and the inputs stay at 0.5 alpha, and the app probably crashes. After the change it is tracked with tag 151 and the user sees "An error has occurred. Please try again." for ToastLength.Long. endRefresh sets Refreshing to false and the inputs back to alpha 1 and clickable, so a second tap on the yes text sends the request again. A thrown reverseAuctionBid on a reverse-auction model behaves the same way.

A second example is bestOffer returning Rejected. The user sees the same dialog as before, "Bid not accepted. Returning to the list of available SRs.", and OK leads to MobileSchedulingActivity with ClearTop. Likewise, autoSchedule returning false for SR 42 still shows "SR42 is no longer available for scheduling. Returning to the list of available SRs." Callers that start this activity with a "model" extra see no difference.

A test should pin down four cases. First, a throwing bestOffer and a throwing reverseAuctionBid each lead to one tracking call with tag 151 and false, the error toast, and Refreshing false with all four views clickable. Second, bestOfferResult keeps its earlier value in those cases. Third, no TravelBidConfirmationActivity starts. Fourth, the autoSchedule exception still tracks with 127, and the Unavailable, Rejected and autoSchedule-false cases still show their exact messages with the refresh left on.

@@ -119,23 +119,13 @@
                     if (!success)
                     {
                         //SR not found, probably deleted. Tell user it was unavailable and return to list
-                        (new AlertDialog.Builder(this)).SetMessage(string.Format("SR{0} is no longer available for scheduling. Returning to the list of available SRs.", _viewModel.SRID))
-                            .SetPositiveButton(Resource.String.ok, (c, d) => {
-                                Intent intent = new Intent(this, typeof(MobileSchedulingActivity));
-                                intent.AddFlags(ActivityFlags.ClearTop);
-                                StartActivity(intent);
-                            })
-                            .SetCancelable(false)
-                            .Create().Show();
-
+                        showReturnToListDialog(string.Format("SR{0} is no longer available for scheduling. Returning to the list of available SRs.", _viewModel.SRID));
                         return;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    trackErrorAndReturnToLogin(ex, "ZeroTravelActivity", "Yes_Click", 127, false, _viewModel.SRID);
-                    Toast.MakeText(this, "An error has occurred. Please try again.", ToastLength.Long).Show();
-                    endRefresh();
+                    handleRequestError(ex, 127);
                     return;
                 }
             }
@@ -143,15 +133,25 @@
             {
                 //Best offer is also used for confirming existing assigned SRs
                 BestOfferResult res;
-                if (_viewModel.reverseAuction)
-                {
-                    //rebids are 0 travel, amount is 0
-                    res = await _msService.reverseAuctionBid(_viewModel, "0.00");
-                }
-                else
-                {
-                    // For zero travel the amount is always the string "0.00".
-                    res = await _msService.bestOffer(_viewModel, "0.00");
+                try
+                {
+                    if (_viewModel.reverseAuction)
+                    {
+                        //rebids are 0 travel, amount is 0
+                        res = await _msService.reverseAuctionBid(_viewModel, "0.00");
+                    }
+                    else
+                    {
+                        // For zero travel the amount is always the string "0.00".
+                        res = await _msService.bestOffer(_viewModel, "0.00");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed request leaves bestOfferResult as it was and unlocks the screen, the
+                    // same as a failed confirm.
+                    handleRequestError(ex, 151);
+                    return;
                 }
 
                 // Stored on the model so that the next screen receives it in the serialized JSON.
@@ -181,16 +181,7 @@
                         errorMessage = "Bid not accepted. Returning to the list of available SRs.";
                     }
 
-                    (new AlertDialog.Builder(this)).SetMessage(errorMessage)
-                        .SetPositiveButton(Resource.String.ok, (c, d) => {
-                            Intent intent = new Intent(this, typeof(MobileSchedulingActivity));
-                            intent.AddFlags(ActivityFlags.ClearTop);
-                            StartActivity(intent);
-                        })
-                        .SetCancelable(false)
-                        .Create().Show();
-
-
+                    showReturnToListDialog(errorMessage);
                     return;
                 }
             }
@@ -219,6 +210,22 @@
             StartActivity(i);
         }
 
+        /// <summary>
+        /// Tells the user the SR can no longer be scheduled and, on OK, goes back to the list of
+        /// available SRs. The refresh is left on, since the only way on is to leave this screen.
+        /// </summary>
+        private void showReturnToListDialog(string message)
+        {
+            (new AlertDialog.Builder(this)).SetMessage(message)
+                .SetPositiveButton(Resource.String.ok, (c, d) => {
+                    Intent intent = new Intent(this, typeof(MobileSchedulingActivity));
+                    intent.AddFlags(ActivityFlags.ClearTop);
+                    StartActivity(intent);
+                })
+                .SetCancelable(false)
+                .Create().Show();
+        }
+
         private void updateButtonIcon(string type, TextView icon)
         {
             // The indexer throws KeyNotFoundException for an unknown type, so "yes" and "travel"
@@ -244,6 +251,17 @@
         }
 
         /// <summary>
+        /// Reports a confirm or bid request that threw, asks the user to try again and turns the
+        /// inputs back on so the screen stays usable. The location tells the failure points apart.
+        /// </summary>
+        private void handleRequestError(System.Exception ex, int location)
+        {
+            trackErrorAndReturnToLogin(ex, "ZeroTravelActivity", "Yes_Click", location, false, _viewModel.SRID);
+            Toast.MakeText(this, "An error has occurred. Please try again.", ToastLength.Long).Show();
+            endRefresh();
+        }
+
+        /// <summary>
         /// Clickable false blocks the taps, and alpha 0.5 shows the disabled state.
         /// </summary>
         private void enableInputs(bool enable)
